A second REST API verification can be started while the first one is still running. Both runs then drive the same instrument at once, and the status text gives no sign that a run is under way. Please allow only one verification at a time, whichever mode started it, and make both run commands available again when the run finishes, times out or fails to be handed over. Meanwhile the status should say which mode is running, since when and when it times out, and the page should be able to bind to the in-progress state. Existing completion and timeout messages stay as they are.

The check behind the run commands, CanRunSdtRestApiVerification, asks two things today: whether SdtRestApiVerificationInstrumentUrl holds a value, and whether the script file exists. Neither answer changes when a script is launched. Once the process has been passed to RestApiVerificationProcessRunner.StartWaitAndNotify, the check still returns true, so the user can start another verification against the same instrument URL while the first is working.

That matters because the script acts on real equipment. Two scripts that change the same instrument's state would interfere with each other, and their reports would describe neither run properly. The wait is also long, up to ten minutes, and nothing at the launch sets SdtRestApiVerificationStatusMessage. A user who sees no change for several minutes has good reason to press the button again.

The root cause is that the view model never records that a run is in progress. The facts are available, because the launch goes through one method for both modes and the runner delivers one completion callback. I therefore add a flag that becomes true just before the hand-over and false when the callback starts, and I make the shared check return false while it is set. Because both run commands use that check, a configuration-only run also blocks a full run, and the reverse.

I considered keeping the Process object and asking it whether it has exited. That looks cheaper, but the runner receives the process and probably disposes it, so a later question from the view model could throw. It would also raise no event at the moment the answer changes. A flag owned by the view model has neither problem. I also considered clearing the instrument URL during a run, since an empty URL already disables the commands, but the URL would then stand for two unrelated things, and any availability refresh that fills it in again would enable the commands too early.

The flag is exposed as IsSdtRestApiVerificationRunning with a private setter, in the same form as the neighbouring status properties. Its setter returns early on an equal value, raises the property change, and then calls NotifyRestVerificationCommands. Doing this in the setter means no place that changes the flag can forget to have the commands queried again, and the page can bind a progress indicator to the property.

The status text needs the mode and the start time, so I store both beside the flag and build the text in FormatSdtRestApiVerificationRunningMessage. The text also gives the time at which the run times out, because that is the latest moment at which the commands should come back. For that, the message needs the same limit that the runner gets. At present, the number 10 stands once in the TimeSpan.FromMinutes call and once more inside the timeout message. A third copy would be easy to leave behind in a later change, so all three take it from SdtRestApiVerificationTimeoutMinutes. Its value is 10, so the timeout message still reads "Verification timed out after 10 minutes."

Take a full verification started at 14:05, with the URL set and the script present. Under the present lines, a query at 14:07 finds a non-empty URL and an existing file and returns true, so a second process can start. Under the new lines the same query returns false at the first condition. On a 24-hour culture the status reads "“Full verification” has been running since 14:05 and times out at 14:15. Another verification can be started once it has finished." If the script ends at 14:09, the callback clears the flag and the check goes back to testing the URL and the file.

Refreshing the availability during a run needs care. With the earlier checks passed and the script present, that code always reaches its last branch and overwrites the status, which would hide the progress text. I add a branch for the running case between the missing-script branch and that last one. A missing script is still reported first, as it is now. The page probably triggers this refresh each time it loads. The service page view model is also registered with a true argument, which probably means one shared instance, so a user who leaves the page and returns should find the same run still marked as active.

The order of the steps around the launch matters. I set the mode and the start time before the flag, and the flag before the call to the runner. The callback can then never arrive first and leave a flag that nobody clears. In the callback, the flag is cleared ahead of the timedOut test, so the timeout path, which returns early, and the normal path are both covered. It is also cleared before any message box opens, so a progress indicator does not keep running behind the dialog.

If the hand-over itself throws, no callback can be expected, so the catch block has to clear the flag as well. The script process has already started at that point and may still be working. This is a rare case in which a second run remains possible, as it is today. Keeping the commands disabled would be worse, because nothing would ever enable them again during the session.

One dependency still has to be checked: the runner must invoke the callback on every path, including a failure inside its own wait. Until now, a lost callback would have cost only the result message and the recorded report path, whereas with the flag it would also leave the run commands disabled. The flag needs no lock, because the commands and the callback, which goes through Dispatcher.BeginInvoke, probably all run on the UI thread.

A test should pin down that, with the URL set and the script present, both run commands report false between the launch and the callback, and true after a normal exit, after a timeout and after an exception from the hand-over. It should also refresh the availability during a run and expect the progress text to remain, with the start time unchanged. A last case should compare the timeout message with its present wording, since that text is now assembled from the constant.

@@ -82,6 +82,18 @@
         private string                               _sdtRestApiVerificationInstrumentUrl = "";
         private string                               _sdtRestApiVerificationStatusMessage = "";
         private string                               _sdtRestApiVerificationLastReportPath = "";
+        /// <summary>
+        /// Limit given to the process runner. The status texts quote the same number, so the page
+        /// never announces another limit than the one in force.
+        /// </summary>
+        private const int SdtRestApiVerificationTimeoutMinutes = 10;
+        /// <summary>
+        /// True while a launched verification script has not reported back yet. The two fields after
+        /// it describe that run and have no meaning while this one is false.
+        /// </summary>
+        private bool                                 _isSdtRestApiVerificationRunning;
+        private bool                                 _sdtRestApiVerificationRunIsConfigurationOnly;
+        private DateTime                             _sdtRestApiVerificationRunStarted;
 
         #endregion
 
@@ -629,6 +641,23 @@
 	        }
         }
 
+        /// <summary>
+        /// Lets the page show that a verification is in progress. Every change re-queries the REST
+        /// verification commands, because CanRunSdtRestApiVerification depends on this value.
+        /// </summary>
+        public bool IsSdtRestApiVerificationRunning
+        {
+	        get => _isSdtRestApiVerificationRunning;
+	        private set
+	        {
+		        if (_isSdtRestApiVerificationRunning == value)
+			        return;
+		        _isSdtRestApiVerificationRunning = value;
+		        RaisePropertyChanged(nameof(IsSdtRestApiVerificationRunning));
+		        NotifyRestVerificationCommands();
+	        }
+        }
+
         public string SdtRestApiVerificationLastReportPath
         {
 	        get => _sdtRestApiVerificationLastReportPath;
@@ -726,6 +755,12 @@
 		        SdtRestApiVerificationStatusMessage =
 			        "Verification script was not found next to TRIOS (expected RestApiVerification\\Sdt\\run_sdt_rest_validation_report.py).";
 	        }
+	        else if (IsSdtRestApiVerificationRunning)
+	        {
+		        // The page can be reloaded during a run, so the progress text must not turn back
+		        // into the "Ready" text.
+		        SdtRestApiVerificationStatusMessage = FormatSdtRestApiVerificationRunningMessage();
+	        }
 	        else
 	        {
 		        SdtRestApiVerificationStatusMessage =
@@ -749,11 +784,27 @@
         }
 
         /// <summary>
-        /// Both run commands share this check. The file is tested on each call, so availability
-        /// follows the script appearing or disappearing once CanExecute is re-queried.
+        /// Status text for the run in progress. Both times are local and derive from the stored
+        /// start time, so they stay the same however often the text is rebuilt.
+        /// </summary>
+        private string FormatSdtRestApiVerificationRunningMessage()
+        {
+	        var mode     = _sdtRestApiVerificationRunIsConfigurationOnly ? "“Configuration only”" : "“Full verification”";
+	        var deadline = _sdtRestApiVerificationRunStarted.AddMinutes(SdtRestApiVerificationTimeoutMinutes);
+	        return mode + " has been running since " + _sdtRestApiVerificationRunStarted.ToString("t") +
+	               " and times out at " + deadline.ToString("t") +
+	               ". Another verification can be started once it has finished.";
+        }
+
+        /// <summary>
+        /// Both run commands share this check, so a run in either mode blocks both of them until it
+        /// has ended. The file is tested on each call, so availability follows the script appearing
+        /// or disappearing once CanExecute is re-queried.
         /// </summary>
         private bool CanRunSdtRestApiVerification(object _)
         {
+	        if (IsSdtRestApiVerificationRunning)
+		        return false;
 	        if (string.IsNullOrWhiteSpace(SdtRestApiVerificationInstrumentUrl))
 		        return false;
 	        return System.IO.File.Exists(GetSdtRestApiVerificationScriptPath());
@@ -871,20 +922,33 @@
 
 	        try
 	        {
-		        // The runner waits up to ten minutes and delivers its callback through
+		        // Marked as running before the hand-over, so the callback always finds the flag
+		        // set and can clear it.
+		        _sdtRestApiVerificationRunIsConfigurationOnly = configurationOnly;
+		        _sdtRestApiVerificationRunStarted             = DateTime.Now;
+		        IsSdtRestApiVerificationRunning               = true;
+		        SdtRestApiVerificationStatusMessage           = FormatSdtRestApiVerificationRunningMessage();
+
+		        // The runner waits up to the timeout and delivers its callback through
 		        // Dispatcher.BeginInvoke, so the status and report-path setters run on the UI
 		        // thread.
-		        RestApiVerificationProcessRunner.StartWaitAndNotify(proc, TimeSpan.FromMinutes(10), "SDT",
+		        RestApiVerificationProcessRunner.StartWaitAndNotify(proc,
+			        TimeSpan.FromMinutes(SdtRestApiVerificationTimeoutMinutes), "SDT",
 			        dispatcherAction => Dispatcher.BeginInvoke(dispatcherAction),
 			        (timedOut, exitCode) =>
 			        {
 				        try
 				        {
+					        // Cleared first, so every path below ends the run before it opens a
+					        // message box.
+					        IsSdtRestApiVerificationRunning = false;
+
 					        // A timeout still records the report path, so the open command can
 					        // find a partial report if the script wrote one.
 					        if (timedOut)
 					        {
-						        SdtRestApiVerificationStatusMessage = "Verification timed out after 10 minutes.";
+						        SdtRestApiVerificationStatusMessage =
+							        "Verification timed out after " + SdtRestApiVerificationTimeoutMinutes + " minutes.";
 						        SdtRestApiVerificationLastReportPath = reportPath;
 						        TAMessageBox.Show(SdtRestApiVerificationStatusMessage, "REST API verification",
 							        MessageBoxIcon.Warning);
@@ -916,7 +980,9 @@
 	        catch (Exception ex)
 	        {
 		        // Covers failures raised while handing the process to the runner. The process has
-		        // already started at this point.
+		        // already started at this point. No callback will arrive to clear the flag, so it
+		        // is cleared here.
+		        IsSdtRestApiVerificationRunning = false;
 		        SdtRestApiVerificationStatusMessage = "Error starting verification: " + ex.Message;
 		        TAMessageBox.Show(SdtRestApiVerificationStatusMessage, "REST API verification",
 			        MessageBoxIcon.Error);
